The section 22 checks on the additional pension details do not judge the two numeric fields, the salary increase percent and the service addition in months, separately. For an employee who is not eligible, the two values are added together, so they can cancel out or be reported although neither counts as entered. For an eligible employee, a range error on the percent hides any error on the months. Each field should be judged on its own value and reported in its own error, both in one run, percent first. Message texts, error code and threshold stay as they are.

The section 22 stage looks at two numbers from the details object: NumDb_FutureAnualSalIncreasePercent_FromKelet and NumDb_TosefetTkufatSherutInMonth_FromKelet. When the employee is not eligible, both should be empty. When the employee is eligible, both are range-checked. In both branches the present code lets one field decide what is said about the other, and that is the fault I want to remove.

In the ineligible branch the code adds the percent and the months together and asks whether the sum is above 0.00999999. The sum lives in a variable named numDb_FutureAnualSalIncreasePercent, which needs a comment saying that its name is misleading. A percent plus a month count has no meaning of its own, so it only works as a test for "something is filled" while both numbers are zero or clearly positive.

Take a percent of -3 and 3 months. The sum is 0, the test fails, and nothing is reported, although the months field plainly holds a value that should be cleared. Judged separately, the months value of 3 is above 0.00999999 and gets its error, while the percent of -3 does not count as a positive value and stays silent.

The opposite slip exists too. With 0.006 in each field the sum is 0.012, which passes the first test. The second test looks at the percent alone, 0.006 fails it, and the else branch takes the service addition as the primary control. The user is told to clear a field whose own value is below the threshold that defines "not entered". With separate tests neither 0.006 passes, and no error is added.

When both fields are really filled, say 2.5 percent and 4 months, the present code does find the problem, but it adds a single error aimed at the percent and attaches the service addition as an extra control. I want two errors here, one aimed at each field, percent first. That matches the eligible branch, where each field already has its own check tied to its own control details.

The eligible branch has a different form of the same dependence. After the percent has been range-checked, the code counts category-3 errors again and checks the months only if numOfErrors_3 equals numOfErrors_2. If both values are out of range, the user corrects the percent, validates again, and only then learns about the months. Nothing in the second call uses the result of the first; it receives the months value and its own control details. The gate protects nothing, so the second check can run unconditionally.

For the ineligible branch I considered keeping one error and only replacing the sum with an "or" of two tests. That would cure the cancelling and the false alarm, but the code would still have to choose a primary control, copy it into keletControlBasicDetails_Temp and attach the other one conditionally. A small private method that judges one field, called twice, is simpler: the field passed in is the field reported, and there is nothing left to choose. The temporary control, the summed variable and the caller's own list of extra controls all lose their purpose.

That method, P_BH_WiseRet_Validate_Sif_22_OneFieldIsEmpty, takes the value, the control details of the field and of the details block, the text pieces, the hierarchy, the wizard details and the shared error data. It applies the same threshold of 0.00999999 through the same helper. The message lines keep their order: employee type text, the explanation from the eligibility helper, then the fixed instruction. The group header, code 20098 and the flags of the recording call stay the same as well, and the details block control is still attached as an extra.

A negative value by itself, such as -3 percent with 0 months, is not reported for an ineligible employee now, and I leave that alone. The helper's name says it looks for a positive value greater than epsilon, and a negative number may well mean "not entered" somewhere else in the program. Treating it as filled would be a separate decision. What matters here is that such a number no longer hides its neighbour.

Adding two errors in one pass makes shared objects more important than before. Until now, nothing further in this method was recorded once a section 22 error had been added. The existing comment on the second range check already warns that the validator may have changed the message list it received. If the recorded error also holds on to that list, clearing it for the months check would alter the percent error. I therefore create a new T_BH_ListOfOneString for the second range check instead of clearing the old one, and the new method builds its own message list and extra-control list on every call.

The wizard details list is still shared by the two errors, and its content is the same for both, because the birth and stop dates are added before either field is judged. The routines that record errors probably only read it, but that is worth checking. It is also worth confirming that P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData copes with two calls that carry the same group header. I expect it does, since the other error calls in this stage pass that header as well.

For callers, the public signature does not change. The other parts of the program that I know to use BH_WiseRetUnits_Validtae_2 call different methods of it, so they are not affected. What a caller of this validation can notice is the number of category-3 errors: two instead of one when both fields are wrong, one where the values used to cancel, and none where two negligible values used to add up. The stages before section 22 keep their gates, because numOfErrors_2 is still compared with numOfErrors_1 ahead of this code. The class is partial, so the new private method's name must also not clash with a member in another of its files.

Several comments would become false, so they have to follow the code. The file header should say that the two numeric fields are judged independently inside the last stage. The note on error_SimpleString should speak of each section 22 error, the note on the control-details objects should no longer mention a temporary primary control, and the ineligible branch should say that each field is checked on its own. The remaining aux list needs a description that stands without its former companion.

A test should pin down both branches. For an ineligible employee: -3 and 3 give one error on the service addition, 0.006 and 0.006 give none, 2.5 and 0 give one error on the percent, and 2.5 and 4 give two, percent first, each with the three message lines intact. For an eligible employee, two values outside the accepted range should give two errors, and one bad value exactly one, whichever field holds it. A last case should confirm that the text of the percent error is still complete after the months error has been added.

@@ -4,9 +4,10 @@
  * per-field control descriptors and property hierarchy. It then runs checks in a fixed order:
  * Lt_OvedPutar is given, Lt_BenZug is given, then the section 22 eligibility test and the numeric
  * fields that depend on it. Between stages it counts category-3 errors in the shared data and goes
- * on only when the count has not grown, so the first failing stage stops the later ones. Each call
- * here that adds an error passes code 20098 together with the same group header and message
- * prefix.
+ * on only when the count has not grown, so the first failing stage stops the later ones. Inside the
+ * section 22 stage the two numeric fields are judged independently of each other, so both can be
+ * reported in one run. Each call here that adds an error passes code 20098 together with the same
+ * group header and message prefix.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -31,6 +32,41 @@
 	internal static  partial class BH_WiseRetUnits_Validtae_2 
 	{
 		/// <summary>
+		/// Judges one section 22 field of an employee who is not eligible for the section 22 grant.
+		/// Such a field has to be empty, so a value above the entry threshold adds one category-3
+		/// error that points at this field. It is called once per field. The message list and the
+		/// extra controls are created anew on each call, so two errors never share them.
+		/// </summary>
+		private static void P_BH_WiseRet_Validate_Sif_22_OneFieldIsEmpty (double numDb_FieldValue, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_OfField, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_OfAdditionalDetailsForPensiaTakzivit, string lt_SugOved_String, string error_SimpleString, string errorMessage, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyFullErrorWizardDetails listOfOne_PropertyFullErrorWizardDetails, T_BH_ValidationControlPropertis validationProcedures, T_BH_ErrorData ref_ErrorData)
+		{
+			bool										isFieldFilled;
+			T_BH_ListOfOneString						listOfOneString;
+			T_BH_ListOfOne_KeletControlBasicDetails		accumilated_ListOfOne_KeletControlBasicDetails;
+		
+			// Values not above 0.00999999 count as not entered.
+			isFieldFilled								= BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (numDb_FieldValue, 0.00999999);
+		
+			if (isFieldFilled == true)
+			{
+				// The details block control accompanies the control of the field itself.
+				accumilated_ListOfOne_KeletControlBasicDetails	= new T_BH_ListOfOne_KeletControlBasicDetails ();
+				accumilated_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item (false, keletControlBasicDetails_OfAdditionalDetailsForPensiaTakzivit);
+		
+				// Message lines in order: the employee type text, the explanation of the
+				// eligibility helper, then a fixed instruction to clear the section 22 fields.
+				listOfOneString							= new T_BH_ListOfOneString ();
+				listOfOneString.AddOne ().S_Value		= lt_SugOved_String;
+				listOfOneString.AddOne ().S_Value		= error_SimpleString;
+				listOfOneString.AddOne ().S_Value		= "למען הסדר הטוב, במקרה זה אין להזין ערכים בשדות המשמשים לחישוב מענק לפי סעיף 22. אפס את השדות..";
+		
+				BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData (true, true, false, 0, errorMessage, 3, 20098, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString, 0,
+				keletControlBasicDetails_OfField, accumilated_ListOfOne_KeletControlBasicDetails,
+				listOfOne_PropertyFullErrorWizardDetails, hierarchyOfProprtiesNamesUntillNow, listOfOneString,
+				validationProcedures, ref_ErrorData);
+			}
+		}
+
+		/// <summary>
 		/// Takes the details block, the employee type (as an enum and as display text), the birth
 		/// date and work stop date properties, and the hierarchy and control details of the
 		/// enclosing property. Nothing is returned. Results leave only through
@@ -45,15 +81,10 @@
 			int							numOfErrors_0 = 0;
 			int							numOfErrors_1 = 0;
 			int							numOfErrors_2 = 0;
-			int							numOfErrors_3 = 0;
 			// Passed by ref to the eligibility helper. In the ineligible branch it becomes the
-			// second message line of the section 22 error.
+			// second message line of each section 22 error.
 			string						error_SimpleString;
 			bool						isZakaiTo_Maanak_Sif_22; 
-			// Despite its name, it holds the sum of the salary increase percent and the
-			// service-addition months. It is used only as a combined test that one of them is
-			// nonzero.
-			double						numDb_FutureAnualSalIncreasePercent; 
 			string						errorMessage;
 			// Reused flag: it first holds each field-given test, and later each "error count
 			// unchanged" test that gates the next stage.
@@ -67,15 +98,9 @@
 			T_BH_One_KeletControlBasicDetails			keletControlBasicDetails_OfBenZug;
 			T_BH_One_KeletControlBasicDetails			keletControlBasicDetails_OfTosefetTkufatSherut;
 			T_BH_One_KeletControlBasicDetails			keletControlBasicDetails_OfFutureAnualSalIncreasePercent;
-			// Primary control for the section 22 error. It becomes a copy of whichever section 22
-			// field control is chosen in the ineligible branch.
-			T_BH_One_KeletControlBasicDetails			keletControlBasicDetails_Temp;
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails	listOfOne_PropertyFullErrorWizardDetails;
 			T_BH_ListOfOneString						listOfOneString;
-			// Extra controls attached to the section 22 error alongside the primary one.
-			// aux_accumilated_ListOfOne_KeletControlBasicDetails is never filled here and is
-			// passed where no extra controls are added.
-			T_BH_ListOfOne_KeletControlBasicDetails		accumilated_ListOfOne_KeletControlBasicDetails;
+			// Never filled here. It is passed where no extra controls are added.
 			T_BH_ListOfOne_KeletControlBasicDetails		aux_accumilated_ListOfOne_KeletControlBasicDetails;
 			T_BH_ListOfOneString						listOfOneString_0;
 		
@@ -89,18 +114,15 @@
 			hierarchyOfProprtiesNamesUntillNow_Including_NamesOfKeletsPassed_Including_CurrentUserIdentification_And_SecondaryUserIdentification
 			= new T_BH_ListOfOne_PropertyLevelInErrorWizard ();
 		
-			// One control-details object per field that an error can point at, plus the temporary
-			// primary control. Each is created before the hierarchy call receives it.
+			// One control-details object per field that an error can point at. Each is created
+			// before the hierarchy call receives it.
 			keletControlBasicDetails_OfAdditionalDetailsForPensiaTakzivit						= new T_BH_One_KeletControlBasicDetails ();
 			keletControlBasicDetails_OfBenZug															= new T_BH_One_KeletControlBasicDetails ();
 			keletControlBasicDetails_OfTosefetTkufatSherut										= new T_BH_One_KeletControlBasicDetails ();
 			keletControlBasicDetails_OfFutureAnualSalIncreasePercent							= new T_BH_One_KeletControlBasicDetails ();
-			keletControlBasicDetails_Temp																= new T_BH_One_KeletControlBasicDetails ();
 		
 			listOfOne_PropertyFullErrorWizardDetails	= new T_BH_ListOfOne_PropertyFullErrorWizardDetails ();
 			listOfOneString							= new T_BH_ListOfOneString ();
-			accumilated_ListOfOne_KeletControlBasicDetails
-			= new T_BH_ListOfOne_KeletControlBasicDetails ();
 			aux_accumilated_ListOfOne_KeletControlBasicDetails
 			= new T_BH_ListOfOne_KeletControlBasicDetails ();
 			listOfOneString_0								= new T_BH_ListOfOneString ();
@@ -220,78 +242,28 @@
 					bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit
 					.NumDb_AgeAtStopWork);
 		
-					// Not eligible: the section 22 fields are expected to be empty, so the code
-					// only checks whether either one holds a value. The birth and stop dates that
-					// drove the decision are first added to the wizard details so the error shows
-					// them.
+					// Not eligible: the section 22 fields are expected to be empty, so each one is
+					// checked on its own for a value. The birth and stop dates that drove the
+					// decision are first added to the wizard details so each error shows them.
 					if (isZakaiTo_Maanak_Sif_22 == false)
 					{
 						listOfOne_PropertyFullErrorWizardDetails												.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf 				   (bH_WiseRetUnits_Validtae_2_One_AdditionalPropertyForValidation_NumDt_Birth);
 						listOfOne_PropertyFullErrorWizardDetails												.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf 				   (bH_WiseRetUnits_Validtae_2_One_AdditionalPropertyForValidationOf_TkufatAvoda_NumDt_StopDate_FromKelet);
 
-						// The sum of a percent and a month count serves only as a nonzero test.
-						// With 0 percent and 3 months the sum is 3, which is above the threshold,
-						// so an error follows. With both at 0 nothing is reported.
-						numDb_FutureAnualSalIncreasePercent																= 
-						(bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit
-						.NumDb_FutureAnualSalIncreasePercent_FromKelet
-						+
-						 bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit
-						.NumDb_TosefetTkufatSherutInMonth_FromKelet);
+						// Each field is tested against the threshold by itself, so one value can
+						// neither cancel nor lift the other. Both can be reported in one run, the
+						// salary increase percent first.
+						P_BH_WiseRet_Validate_Sif_22_OneFieldIsEmpty (bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit.NumDb_FutureAnualSalIncreasePercent_FromKelet,
+						keletControlBasicDetails_OfFutureAnualSalIncreasePercent, keletControlBasicDetails_OfAdditionalDetailsForPensiaTakzivit,
+						bH_WiseRetUnits_Validtae_2_Lt_SugOved_String, error_SimpleString, errorMessage,
+						bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForPensiaTakzivit, listOfOne_PropertyFullErrorWizardDetails,
+						bH_WiseRetUnits_Validtae_2_ValidationProcedures, ref_bH_WiseRetUnits_Validtae_2_ErrorData);
 			
-						// Values not above 0.00999999 count as not entered, here and in the two
-						// threshold tests below.
-						isOkToCont															= 				 BH_CommonUnits_General_0									.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (					  numDb_FutureAnualSalIncreasePercent, 0.00999999);
-			
-						if (isOkToCont == true)
-						{
-							// Chooses which field the error points at: the salary increase percent
-							// when it is set, otherwise the service addition.
-							isOkToCont														= 				 BH_CommonUnits_General_0									.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (					bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit
-							.NumDb_FutureAnualSalIncreasePercent_FromKelet,
-							0.00999999);
-			
-							if (isOkToCont == true)
-							{
-								keletControlBasicDetails_Temp									.CopyFrom														 (keletControlBasicDetails_OfFutureAnualSalIncreasePercent);
-								// When the percent is set, the service addition is attached as a
-								// secondary control only if it also exceeds the threshold. For
-								// example, 2.5 percent and 0 months gives the percent control
-								// alone.
-								accumilated_ListOfOne_KeletControlBasicDetails					.LoadIntoList_1_Item_IfValueOverThreshold						 (bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetTkufatSherutInMonth_FromKelet, 0.00999999, keletControlBasicDetails_OfTosefetTkufatSherut);
-							}
-							else
-							{
-								// The percent is not set, so the sum above the threshold came from
-								// the service addition, and that control becomes the primary one.
-								keletControlBasicDetails_Temp									.CopyFrom														 (keletControlBasicDetails_OfTosefetTkufatSherut);
-							}
-			
-							// In this branch the details block control is always added to the
-							// extra controls, after any service-addition control.
-							accumilated_ListOfOne_KeletControlBasicDetails									.LoadIntoList_1_Item											 (false, 					   keletControlBasicDetails_OfAdditionalDetailsForPensiaTakzivit);
-			
-							// Message lines in order: the employee type text, the helper's
-							// explanation, then a fixed instruction to clear the fields used for
-							// the section 22 grant.
-							listOfOneString																	.Clear 											();
-							listOfOneString																	.AddOne ().S_Value											= 				  bH_WiseRetUnits_Validtae_2_Lt_SugOved_String;
-							listOfOneString																	.AddOne ().S_Value											= 				 error_SimpleString;
-							listOfOneString																	.AddOne ().S_Value											=				 "למען הסדר הטוב, במקרה זה אין להזין ערכים בשדות המשמשים לחישוב מענק לפי סעיף 22. אפס את השדות..";
-			
-							// Builds the header and the single error text from the shared prefix,
-							// the group header and the message lines, and records it in the shared
-							// error data. It passes the chosen primary control, the extra controls
-							// and the wizard details.
-							BH_CommonUnits_Validate_3					.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData (true,						true,		false,		0,	errorMessage,		3,	20098, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,		0,
-							keletControlBasicDetails_Temp
-							, accumilated_ListOfOne_KeletControlBasicDetails
-							, listOfOne_PropertyFullErrorWizardDetails,
-							bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForPensiaTakzivit, listOfOneString,
-							bH_WiseRetUnits_Validtae_2_ValidationProcedures, 								 ref_bH_WiseRetUnits_Validtae_2_ErrorData);
-			
-			
-						}
+						P_BH_WiseRet_Validate_Sif_22_OneFieldIsEmpty (bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetTkufatSherutInMonth_FromKelet,
+						keletControlBasicDetails_OfTosefetTkufatSherut, keletControlBasicDetails_OfAdditionalDetailsForPensiaTakzivit,
+						bH_WiseRetUnits_Validtae_2_Lt_SugOved_String, error_SimpleString, errorMessage,
+						bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForPensiaTakzivit, listOfOne_PropertyFullErrorWizardDetails,
+						bH_WiseRetUnits_Validtae_2_ValidationProcedures, ref_bH_WiseRetUnits_Validtae_2_ErrorData);
 					}
 					else
 					{
@@ -317,34 +289,23 @@
 						listOfOneString,
 						ref_bH_WiseRetUnits_Validtae_2_ErrorData);
 
-						// The service addition is checked only if the percent check added no
-						// category-3 error. This branch therefore reports at most one range error.
-						numOfErrors_3														= T_BH_ErrorData.SpecificCategory_CountNumberOfErrors					   (3			,			  ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+						// The service addition is checked whatever the percent check found. It gets
+						// a new message list, not a cleared one, because the percent check received
+						// the previous list and an error it added may still refer to it.
+						listOfOneString										= new T_BH_ListOfOneString ();
+						listOfOneString										.AddOne (). S_Value										= bH_WiseRetUnits_Validtae_2_Lt_SugOved_String;
 			
-						isOkToCont															= 				 (numOfErrors_3			==				numOfErrors_2);
-			
-						if (isOkToCont == true)
-						{
-							// The message list is rebuilt because the previous validator call
-							// received it and may have changed it.
-							listOfOneString													.Clear 													();
-							listOfOneString													.AddOne (). S_Value										= 																			bH_WiseRetUnits_Validtae_2_Lt_SugOved_String;
-			
-							// Same range check for NumDb_TosefetTkufatSherutInMonth_FromKelet,
-							// tied to the service-addition control details. Any error lands in the
-							// shared error data like the others.
-							BH_CommonUnits_Validate_5		.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
-							(					 true,						false		,			0		,		""					,	 errorMessage				,false		,					false		,					""	,					 false		,					false		,
-							""	,
-							""	,		 true		,	3	,	20098,																BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,		0,
-							bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetTkufatSherutInMonth_FromKelet
-							, keletControlBasicDetails_OfTosefetTkufatSherut
-							, bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForPensiaTakzivit,
-							aux_accumilated_ListOfOne_KeletControlBasicDetails
-							, listOfOne_PropertyFullErrorWizardDetails,
-							listOfOneString,
-							ref_bH_WiseRetUnits_Validtae_2_ErrorData);
-						}
+						// Same range check for NumDb_TosefetTkufatSherutInMonth_FromKelet, tied to
+						// the service-addition control details. Any error lands in the shared error
+						// data like the others.
+						BH_CommonUnits_Validate_5				.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
+						(true, false, 0, "", errorMessage, false, false, "", false, false, "", "", true, 3, 20098,
+						BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString, 0,
+						bH_WiseRetUnits_Validtae_2_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetTkufatSherutInMonth_FromKelet,
+						keletControlBasicDetails_OfTosefetTkufatSherut,
+						bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForPensiaTakzivit,
+						aux_accumilated_ListOfOne_KeletControlBasicDetails, listOfOne_PropertyFullErrorWizardDetails,
+						listOfOneString, ref_bH_WiseRetUnits_Validtae_2_ErrorData);
 					}
 				}
 			}
